The related-file review dialog works out how many items it loaded, but the text never appears on the form. It also says nothing about how many rows are flagged for review. With a long list, or with the search box hiding some rows, the user has to scroll and count ticks before saving.

Please show, below the grid, the total number of items and how many of them are marked as requiring review. Rows hidden by the search should still count. The figure should follow each tick or untick straight away, without the user having to leave the cell first.

The dialog already has most of a count display. OnLoad formats lblCount.Text with m_instance.Count, and the label has a colour, a location and a size. What it lacks is a parent: its own setup block gives it none, and pnlGrid receives only the grid. A Windows Forms control that belongs to no container is never painted, so the formatted text reaches nobody.

The second gap is what the text says. The pattern is "Items: {0}", so it can only report the size of the collection. The one thing the user decides in this dialog is the review flag, and the useful figure before saving is how many rows carry it. The search box makes this worse, because flagged rows can be filtered out of view.

The present formatting also cannot be repeated. It reads the pattern from lblCount.Text and writes the result back to the same property, so a second call finds no placeholder and leaves the old number standing. The comment there says as much. A figure that follows the ticks has to be formatted many times, so I keep the pattern in a field, m_countPattern, captured in OnLoad before the first format. UpdateCountLabel always formats from that field, which lets me retire the once-per-form warning.

For the counting I walk the DocumentRelatedFileReviews property and not m_filtered. The filtered list follows the search box, so counting it would make the number drop as the user types, which is the opposite of what is wanted. Using the property rather than m_instance also matters: the comment on m_instance says later code reaches the data through Collection, and a saved collection may be a different object from the one first loaded.

For the trigger I listen to ListChanged on bindObject. It should report both item changes and full resets, so a rebind probably refreshes the label too, though that is worth checking. I subscribe in OnLoad after BindUI, not inside BindUI, since BindUI may run more than once and each run would stack another handler. Subscribing that late is also safe for data, because Collection is assigned by then, and the failure path returns before reaching it.

ListChanged alone is not enough. A checkbox cell in a DataGridView keeps its new state as a pending edit until the user leaves the cell, so the number would lag one click behind. I therefore handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell belongs to colIsReviewRequired. Committing raises the same event again with the cell clean, and the IsCurrentCellDirty test stops it there. The grid is a GridSelectable, which may already commit its selection column by itself; in that case the handler finds nothing dirty and does nothing.

That early commit has a small side effect. A tick now goes into the review object at once, so pressing Escape within the cell no longer takes it back; the user unticks it instead. Cancelling the dialog should still discard it, as BeginEdit opens an edit level according to the class's own comments, but I want to confirm that. If the list re-sorts itself on item changes, a row sorted by the flag column could also move as soon as it is ticked, and this needs a look in the running dialog.

For placement I dock the label to the bottom of pnlGrid. The buttons panel is an alternative, but the longer text would have to compete with the controls there, and a label under the grid reads naturally as its summary. Docking order matters: Windows Forms lays out docked children from the last added to the first, so adding lblCount after the grid lets the label take its strip before the grid fills the rest. With AutoSize on and four pixels of top padding, the height goes from 15 to 19. Since the label sizes itself, I call PerformLayout on pnlGrid after its layout is resumed.

Take twelve loaded rows, three of them flagged. Under the present lines the text becomes "Items: 12", stays that way whatever is ticked, and is not on screen. Under the new lines the label reads "Items: 12, review required: 3" as the form opens, and ticking a fourth row turns it into "Items: 12, review required: 4" while the cell still has focus. With no rows at all it reads "Items: 0, review required: 0", as the loop simply does not run.

A test should pin down the initial text for a mixed collection, the change after one tick and one untick without moving the focus, and an unchanged text when a search hides flagged rows. It should also cover a save that rebinds, to confirm the label describes the new collection. CtlDocumentList calls the static ShowDialog with a collection id, and nothing here alters that signature or the dialog result it gets back.

@@ -62,6 +62,11 @@
     /// </summary>
     private FilterableBindingList<DocumentRelatedFileReview> m_filtered = null;
     private FilterableBindingList<DocumentRelatedFileReview> m_oldFiltered = null;
+    /// <summary>
+    /// The text pattern lblCount has in the designer, kept so that the label can be formatted again
+    /// each time the counts change.
+    /// </summary>
+    private string m_countPattern;
     private System.ComponentModel.IContainer components = null;
 
 
@@ -128,13 +133,18 @@
 
       Collection = m_instance;
 
-      // lblCount.Text holds a "{0}" pattern from the designer; formatting it a second time would
-      // find no placeholder, so this must run once per form.
-      lblCount.Text = string.Format(lblCount.Text, m_instance.Count);
+      // lblCount.Text holds the pattern from the designer only until the first update, so it must
+      // be kept before UpdateCountLabel overwrites it.
+      m_countPattern = lblCount.Text;
+      UpdateCountLabel();
 
       // BindUI reads DocumentRelatedFileReviews, which casts Collection, so Collection must be
       // assigned before this call.
       BindUI();
+
+      // Attached here and not in BindUI, which can run again and would attach them twice.
+      grid.CurrentCellDirtyStateChanged += new EventHandler(OnGridCurrentCellDirtyStateChanged);
+      bindObject.ListChanged += new System.ComponentModel.ListChangedEventHandler(OnBindObjectListChanged);
     }
 
     #region Form/Data Integration Methods
@@ -274,6 +284,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the number of items and how many of them are flagged for review. The whole collection
+    /// is counted, so rows hidden by the search box are included.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+      int reviewRequiredCount = 0;
+
+      foreach (DocumentRelatedFileReview review in DocumentRelatedFileReviews)
+      {
+        if (review.IsReviewRequired) reviewRequiredCount++;
+      }
+
+      lblCount.Text = string.Format(m_countPattern, DocumentRelatedFileReviews.Count, reviewRequiredCount);
+    }
+
+    private void OnBindObjectListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+    {
+      UpdateCountLabel();
+    }
+
+    /// <summary>
+    /// A check box cell normally keeps its new value pending until the user leaves it; committing
+    /// it at once lets the count follow every click.
+    /// </summary>
+    private void OnGridCurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+      // The commit raises this event again with a clean cell, which ends here.
+      if (!grid.IsCurrentCellDirty) return;
+
+      if (grid.CurrentCell.OwningColumn == colIsReviewRequired)
+      {
+        grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+      }
+    }
+
     private void OpenRelatedFile(object sender, EventArgs e)
     {
       var current = Current;
@@ -308,8 +354,8 @@
     /// <summary>
     /// Builds the layout: columns are not generated, so the grid shows only the listed ones; every
     /// column but the review flag is read-only, making it the sole editable cell; and lblCount
-    /// starts as the pattern "Items: {0}" that OnLoad formats with the count, e.g. 12 rows gives
-    /// "Items: 12".
+    /// starts as a pattern that UpdateCountLabel formats with the item count and the number of
+    /// flagged rows, e.g. 12 rows with 3 flagged gives "Items: 12, review required: 3".
     /// </summary>
     private void InitializeComponent()
     {
@@ -522,12 +568,14 @@
       // lblCount
       // 
       this.lblCount.AutoSize = true;
+      this.lblCount.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.lblCount.ForeColor = System.Drawing.SystemColors.GrayText;
-      this.lblCount.Location = new System.Drawing.Point(9, 4);
+      this.lblCount.Location = new System.Drawing.Point(12, 463);
       this.lblCount.Name = "lblCount";
-      this.lblCount.Size = new System.Drawing.Size(56, 15);
+      this.lblCount.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+      this.lblCount.Size = new System.Drawing.Size(760, 19);
       this.lblCount.TabIndex = 104;
-      this.lblCount.Text = "Items: {0}";
+      this.lblCount.Text = "Items: {0}, review required: {1}";
       // 
       // btnOpenDocument
       // 
@@ -571,6 +619,7 @@
       // pnlGrid
       // 
       this.pnlGrid.Controls.Add(this.grid);
+      this.pnlGrid.Controls.Add(this.lblCount);
       this.pnlGrid.Dock = System.Windows.Forms.DockStyle.Fill;
       this.pnlGrid.Location = new System.Drawing.Point(0, 38);
       this.pnlGrid.Name = "pnlGrid";
@@ -603,6 +652,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
       this.pnlSearchBox.ResumeLayout(false);
       this.pnlGrid.ResumeLayout(false);
+      this.pnlGrid.PerformLayout();
       this.pnlButtonsRelatedFiles.ResumeLayout(false);
       this.ResumeLayout(false);
 
